The part of SanitizeHiddenSettings that applies the hiding rules is hard to follow. It looks up the same JSON path two or three times in a row, runs the rule query once to count it and again to loop over it, copies a rule value into a local that nothing reads, and sends a plain text comparison through a generic helper. Please make this code say each thing once, so that a reader can see which value decides a rule and what gets blanked. Which settings are blanked, when, and what callers receive must stay exactly the same.

The rule loop does something simple: find the text of the dependent property, compare it with the rule's value, and set the listed settings to null. The code hides that behind repetition. The dependent property is looked up in deviceState to test for null, then looked up again to get its text. Each path in HideSettings is looked up once for the null test, again for the Type test and a third time to call Replace. A reader has to check that all these calls name the same token before trusting the logic.

The rule query has the same trouble. objectProperties is a lazy Where and SelectMany chain, so Count() walks it once and the foreach walks it again. The null test beside it can never fail, because SelectMany returns a sequence or throws. I end the chain with ToList and test the list's Count property. I prefer that to Any() or to no materialising at all, because Count() reads every matching entry before the first rule runs. If one entry has a null HiddenTargetObjectProperties, the failure comes before any rule for that operation is applied. ToList keeps that timing, while a purely lazy loop could blank some settings first. The Count guard is not strictly needed around a foreach, but dropping it only shifts the whole loop sideways, so I leave it in place.

For the dependent property, the null-coalescing operator says what the conditional expression means: take the pending token if there is one, otherwise the one from orginalDeviceState. The detail to protect is that a JSON null is not a C# null. If the pending updates hold the property with a JSON null, SelectToken returns a real token whose text is empty, so the rule is skipped and the original device is not consulted. The operator tests only for a C# null, so this holds. If neither side has the property, calling ToString on the missing token throws a NullReferenceException today, and it still does. Making that case quiet would be a change in behaviour, which is not wanted here.

CompareValues takes two type parameters only to call Equals on the first value. The first argument is always the dependent text, so calling Equals on that string directly gives the same ordinal, case-sensitive answer, and a null DependentValue still compares as false. I fold this into the empty-text test, which removes the result local and one level of nesting. The helper is private, so once its call is gone I can delete it, and a compile confirms that nothing else in the class needs it. The unread dependentValue local goes too.

Take a rule with DependentProperty "Video.Mode", DependentValue "Auto" and HideSettings "Video.Bitrate" and "Video.Profile", where the pending updates hold Mode "Auto" and Bitrate 8000 but no Profile. The present lines look up Mode twice, get "Auto", look up Bitrate three times and null it, and look up Profile once and skip it. The new lines look up each path once and end in the same state: Bitrate is null and Profile is still absent.

If the pending updates have no Mode and the original device holds "Manual", both forms fall back to "Manual", find that it differs from "Auto" and leave Bitrate at 8000.

Order matters in one place. When a rule lists a parent path and then a path beneath it, blanking the parent makes the second lookup find nothing. I therefore fetch each token inside the inner loop, just before it is tested, and do not gather the tokens beforehand. The same goes for the dependent text, which is read afresh for each rule, so a value blanked by an earlier rule is seen as empty by a later one.

DeviceComparer and DeviceStateComparer pass four arguments to SanitizeHiddenSettings and use its result, and neither the signature nor the result changes for them. A test should pin down the two examples above, a pending JSON null that must not fall back to the original device, a value differing only in case, and a parent path listed before its child.

@@ -34,34 +34,28 @@
                     {
                         // SelectMany flattens the rule lists of every entry with a matching target
                         // name.
-                        var objectProperties = hiddenTargetObjects.Where(a => a.TargetObject.Equals(operation.TargetObject)).SelectMany(a => a.HiddenTargetObjectProperties);
+                        var objectProperties = hiddenTargetObjects.Where(a => a.TargetObject.Equals(operation.TargetObject)).SelectMany(a => a.HiddenTargetObjectProperties).ToList();
 
-                        if (objectProperties != null && objectProperties.Count() > 0)
+                        if (objectProperties.Count > 0)
                         {
                             foreach (var p in objectProperties)
                             {
                                 var dependentProperty = p.DependentProperty;
-                                var dependentValue = p.DependentValue;
                                 // A value in the pending updates wins over the original device's
                                 // value, so a change being sent decides what is hidden.
-                                var dependentObjectState = deviceState.SelectToken(dependentProperty) != null ? deviceState.SelectToken(dependentProperty).ToString() : orginalDeviceState.SelectToken(dependentProperty).ToString();
-                                if (!string.IsNullOrEmpty(dependentObjectState))
+                                var dependentToken = deviceState.SelectToken(dependentProperty) ?? orginalDeviceState.SelectToken(dependentProperty);
+                                var dependentObjectState = dependentToken.ToString();
+                                if (!string.IsNullOrEmpty(dependentObjectState) && dependentObjectState.Equals(p.DependentValue))
                                 {
-                                    var result = CompareValues(dependentObjectState, p.DependentValue);
-                                    if (result)
+                                    foreach (var jsonPropertyValue in p.HideSettings)
                                     {
-                                        var jsonPropertyValues = p.HideSettings;
-                                        foreach (var jsonPropertyValue in jsonPropertyValues)
+                                        // Paths absent from the updates or already null are
+                                        // skipped.
+                                        var settingToken = deviceState.SelectToken(jsonPropertyValue);
+                                        if (settingToken != null && settingToken.Type != JTokenType.Null)
                                         {
-                                            // Paths absent from the updates or already null are
-                                            // skipped.
-                                            if (deviceState.SelectToken(jsonPropertyValue) != null && deviceState.SelectToken(jsonPropertyValue).Type != JTokenType.Null)
-                                            {
-                                                deviceState.SelectToken(jsonPropertyValue).Replace(null);
-                                            }
-
+                                            settingToken.Replace(null);
                                         }
-
                                     }
                                 }
 
@@ -85,11 +79,6 @@
             return deviceState;
         }
 
-        private static bool CompareValues<T01, T02>(T01 value01, T02 value02)
-        {
-            return value01.Equals(value02);
-        }
-
         public static HiddenSettings GetHiddenSettings(IDocDB docDB, string deviceModel,ILog log)
         {
             HiddenSettings hiddenSettings = null;
